When a horizontal slider element has a style name, the generated call uses that one name for both the slider track and its thumb. A style drawn as a track rarely looks right as a handle, so a custom-styled slider ends up with a wrong-looking thumb.

Let the thumb have its own look by following the usual skin naming: if the active skin contains a style called the slider's style name plus "Thumb", the generated slider should use it for the thumb. Where the skin has none, the thumb should keep the slider's own style as today. Sliders without a style name must generate exactly the same code as before.

The two styled branches of GetDisplayCode each write a HorizontalSlider call that takes a slider style and a thumb style, and both arguments are filled from item.MyStyleName. The thumb is therefore always drawn with the track's style. A track style is normally a thin stretched background and a thumb style a small fixed handle, so one name cannot serve both well. The element offers this generator a single style name, and nothing in these lines lets a user say what the thumb should look like.

The cleanest model would probably be a second style property on the element, but that means touching the element class and most likely its inspector and saved data, which is a lot for one argument. Packing two names into MyStyleName with a separator is the other route. I reject it because whatever else reads that property probably expects a plain style name. Unity skins already pair a slider style with a thumb style by suffix, as horizontalslider and horizontalsliderthumb do, so I can derive the second name from the first and leave the element alone.

The question is when to decide whether the companion style exists. Checking at generation time would tie the output to whichever skin the editor has active, while the generated window may run under another one. So I let the generated code decide: it asks GUI.skin.FindStyle for the suffixed name and falls back with ?? to the slider's name. FindStyle returns null for an unknown name, whereas converting a string to a GUIStyle complains and yields an error style, so simply writing the suffixed name as a literal would break every skin that lacks it. The expression compiles because GUIStyle is a plain class and a string converts to it implicitly, which gives the whole ?? expression the type GUIStyle.

Take MyStyleName "PreSlider" with Specify positioning. Today the call ends with "PreSlider", "PreSlider". With the new lines it ends with "PreSlider", GUI.skin.FindStyle("PreSliderThumb") ?? "PreSlider". If the skin has PreSliderThumb, the thumb gets it; if not, the last argument resolves to PreSlider, the same style as now. In the GUILayout form the same two arguments appear, followed by the layout options as before. For a name such as "Flat" in a skin with no FlatThumb, the text of the generated call changes but what is drawn does not.

The quoting in the format strings has to move with this. The thumb placeholder currently sits inside escaped quotes, and since its value becomes an expression rather than a bare name, those quotes must go, in {6} of the Rect form and {5} of the GUILayout form. The helper supplies its own quotes around both names. The placeholder numbers stay put, so the layout options remain at {6}, though the comment describing what precedes them needs rewording because the thumb argument is no longer just a name. Keeping the expression in one helper stops the two branches from drifting apart.

A few edges are worth thinking through. A style whose name already ends in Thumb leads to a lookup for ThumbThumb, which will almost certainly miss and fall back. I expect the skin lookup to ignore case, so lower-case names should match as well, but that is worth confirming on the Unity versions in use. A project that already has a matching thumb style in its skin will see its slider change once the code is regenerated, which is the point of the feature. The lookup runs on each GUI pass, but converting a style name string already consults the skin each time, so the added cost is small.

Tests should pin the generated text for all four combinations: Specify and non-Specify, with and without a style name. The unstyled pair must match today's output character for character. The styled pair should show the slider name quoted once as the track style, then the lookup with its fallback, with the layout options still last in the GUILayout form. Compiling the styled output against Unity and drawing it under one skin with the companion style and one without would cover the runtime half.

@@ -1,13 +1,20 @@
 /*
  * Generates a float horizontal slider call that writes the slider's result back into the element's
  * value, choosing GUI with a Rect or GUILayout with layout options by position type and adding the
- * style name when one is set.
+ * style name when one is set. A styled slider draws its thumb with the skin style named after the
+ * slider style plus "Thumb" when there is one, and with the slider style itself otherwise.
  */
 using System;
 
 namespace CyraVia.SoldeVik {
 
     public class GUIHorizontalSlider_Generator : ElementCodeGenerator, IElementCodeGenerator {
+
+        /// <summary>
+        /// Added to the slider's style name to get the name of its thumb style, following the way
+        /// Unity skins pair "horizontalslider" with "horizontalsliderthumb".
+        /// </summary>
+        private const string ThumbStyleSuffix = "Thumb";
 
         public override Type ElementType {
             get {
@@ -36,20 +43,22 @@
                     sb.AppendFormat("{0} = GUI.HorizontalSlider({1}, {2}, {3}, {4});\r\n", item.Value.SetCodeValue(), RectVariableCodeValue(element), item.Value.GetCodeValue(), item.MinValue.GetCodeValue(), item.MaxValue.GetCodeValue());
                 }
                 else
-                    sb.AppendFormat("{0} = GUI.HorizontalSlider({1}, {2}, {3}, {4}, \"{5}\", \"{6}\");\r\n", item.Value.SetCodeValue(), RectVariableCodeValue(element), item.Value.GetCodeValue(), item.MinValue.GetCodeValue(), item.MaxValue.GetCodeValue(), item.MyStyleName, item.MyStyleName);
+                    // The thumb argument is a whole expression that brings its own quotes, so its
+                    // placeholder is not quoted here.
+                    sb.AppendFormat("{0} = GUI.HorizontalSlider({1}, {2}, {3}, {4}, \"{5}\", {6});\r\n", item.Value.SetCodeValue(), RectVariableCodeValue(element), item.Value.GetCodeValue(), item.MinValue.GetCodeValue(), item.MaxValue.GetCodeValue(), item.MyStyleName, ThumbStyleCodeValue(item.MyStyleName));
             }
             else
             {
 
                 // Placeholder {4} supplies the layout options; in the styled case below it is {6},
-                // after the slider and thumb style names.
+                // after the slider style name and the thumb style expression.
                 if (string.IsNullOrEmpty(item.MyStyleName)) {
                     // The range comes straight from the MinValue and MaxValue expressions; nothing
                     // here checks that min is below max.
                     sb.AppendFormat("{0} = GUILayout.HorizontalSlider({1}, {2}, {3}, {4});\r\n", item.Value.SetCodeValue(), item.Value.GetCodeValue(), item.MinValue.GetCodeValue(), item.MaxValue.GetCodeValue(), LayoutOptionsCodeValue(element));
                 }
                 else
-                    sb.AppendFormat("{0} = GUILayout.HorizontalSlider({1}, {2}, {3}, \"{4}\", \"{5}\", {6});\r\n", item.Value.SetCodeValue(), item.Value.GetCodeValue(), item.MinValue.GetCodeValue(), item.MaxValue.GetCodeValue(), item.MyStyleName, item.MyStyleName, LayoutOptionsCodeValue(element));
+                    sb.AppendFormat("{0} = GUILayout.HorizontalSlider({1}, {2}, {3}, \"{4}\", {5}, {6});\r\n", item.Value.SetCodeValue(), item.Value.GetCodeValue(), item.MinValue.GetCodeValue(), item.MaxValue.GetCodeValue(), item.MyStyleName, ThumbStyleCodeValue(item.MyStyleName), LayoutOptionsCodeValue(element));
 
             }
             
@@ -59,5 +68,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the thumb style argument for a slider that has a style name. The generated code
+        /// looks the thumb style up while it runs, because the skin active then may not be the one
+        /// active when the code is generated.
+        /// </summary>
+        private static string ThumbStyleCodeValue(string styleName) {
+            // FindStyle gives null for a name the skin does not have, so ?? can fall back to the
+            // slider's own style. A plain string literal would turn into Unity's error style.
+            return string.Format("GUI.skin.FindStyle(\"{0}{1}\") ?? \"{0}\"", styleName, ThumbStyleSuffix);
+        }
+
     }
 }
